The fixture that starts the local mail server for the mail account tests wastes time before the first test can run. It sleeps in coarse steps, and it only begins building the application services once the server answers, so the two delays add up. If the server process dies on startup, the fixture still sits through the whole wait and then lets the tests run against nothing.

Make this startup as short as the server and the services allow. A server that ends before accepting connections should fail the class immediately with a clear error. A slow server must keep its present allowance of about ten seconds.

The constructor of `ServidorCorreo` is a stretch of this class that every run pays for, whichever test is selected. Today it starts the process, loops up to 100 times over `responde()` with a `Thread.Sleep(100)` between checks, and only then touches `Ui.Servicios`. The loop has two exits: the port answers, or the 100 rounds are used up. Nothing in it looks at the process itself.

That costs time in three ways. The 100 ms step means that a server which becomes ready just after a check goes unnoticed for almost a whole step. Building the services is work on our side that probably does not need the mail server, yet it waits its turn behind it. And a process that has already ended can never open the port, but the loop keeps asking for about ten seconds and then carries on, so the tests presumably go on to fail one by one on their own waits.

An example with assumed durations shows the first two costs. Suppose the server accepts connections 1230 ms after it starts and the services take 800 ms to build. Ignoring the cost of the checks themselves, the present loop notices the server at about 1300 ms and the services are ready at about 2100 ms. If the services are built first, they are done at 800 ms, and checks 10 ms apart notice the server at about 1230 to 1240 ms. If the services take longer than the server, the first check already succeeds and there is no pause at all.

I get the overlap by moving `_ = Ui.Servicios` ahead of the wait, on the same thread. A background task would overlap just as well, but it would build the services on another thread, and I do not want to find out whether something in there depends on the thread. The order that matters is kept: the services read their settings before `mdUrl` is saved and replaced. I still have to check that building the services does not contact the mail server; the existing comment only says that they read the settings, which suggests that it does not.

For the pause I use `proceso.WaitForExit(pausaMs)` with 10 ms instead of a sleep. It returns false when the 10 ms pass and the process is still alive, and true as soon as the process ends, so one call serves both as the pause and as the check for a dead server. Having the server announce its readiness on its output would avoid polling, but that needs a change in the server program, and the port check already answers the right question.

The limit needs care. Counting rounds would tie the allowance to the step, so 100 rounds of 10 ms would leave a slow server only one second. I measure elapsed time against `esperaMaxima`, ten seconds, and start the clock after the services are built, so a slow server gets no less time than now. When the limit passes with the process still alive, the fixture carries on as it does today, because a very slow server may still come up in time for the tests.

A dead process is different, because waiting cannot help. There the fixture throws an `InvalidOperationException` that gives the exit code, and xUnit then fails the tests of the class with that error. Since `responde()` is asked first in every round, a port that answers is still accepted exactly as before, even if our own process has ended. The exception is thrown before `mdUrl` is changed and when the process is already gone, so there is nothing to restore or kill.

The early exit deserves a test, since a healthy run never reaches it. For that the wait takes the process and the readiness check as parameters, because the real port is already answering while the tests run. The test starts `mono --version`, which prints its version and ends, and passes a check that always returns false. With an exit code of 0, the message says that the server ended with code 0 before accepting connections. A wait that merely ran out its ten seconds would return without throwing, so `Assert.Throws` tells the two apart without measuring time, which would be fragile on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Tests the mail account screen against a local mail server process started once for the whole
  * class. ServidorCorreo searches upward from the test binaries for the solution folder, starts the
- * server under mono on port 8091 and waits for the port to accept connections. It then points
+ * server under mono on port 8091, builds the services while it starts and waits for the port to
+ * accept connections; a server that ends before that fails the class at once. It then points
  * configuracion.MDConfig.mdUrl at that server, and on Dispose restores the old URL and kills the
  * process. buscar opens frmUsuariosMdaemon, picks a domain and looks up a user. The tests check
  * the loaded fields, password changes, the webmail switch, mailbox deletion and the mail password
@@ -31,6 +32,10 @@
         /// The same port is used for the server URL and for the readiness check in responde.
         /// </summary>
         private const int puerto = 8091;
+        /// <summary>Pause between two readiness checks, in milliseconds.</summary>
+        private const int pausaMs = 10;
+        /// <summary>Longest wait for a server that is running but does not answer yet.</summary>
+        private static readonly TimeSpan esperaMaxima = TimeSpan.FromSeconds(10);
         private readonly Process proceso;
         private readonly string urlAnterior;
 
@@ -43,14 +48,28 @@
             // The exe path is quoted so a folder name with spaces stays a single argument; the URL
             // is passed after it.
             proceso = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url}") { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms intervals, about 10 seconds, and carries on even if
-            // the port never answers.
-            for (var i = 0; i < 100 && !responde(); i++) Thread.Sleep(100);
-            // The services read the settings once; the URL is pointed here after that.
+            // The services are built while the server starts, so the two delays overlap. They read
+            // the settings once; the URL is pointed here after that.
             _ = Ui.Servicios;
+            esperarServidor(proceso, responde);
             // The old URL is kept so Dispose can put it back.
             urlAnterior = configuracion.MDConfig.mdUrl;
             configuracion.MDConfig.mdUrl = url;
+        }
+
+        /// <summary>
+        /// Waits until the check succeeds. Carries on after esperaMaxima if the process is still
+        /// running, and throws as soon as the process has ended without answering.
+        /// </summary>
+        internal static void esperarServidor(Process proceso, Func<bool> contesta)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!contesta() && reloj.Elapsed < esperaMaxima)
+            {
+                // This is also the pause between checks: it returns true at once if the process ends.
+                if (proceso.WaitForExit(pausaMs))
+                    throw new InvalidOperationException($"El servidor de correo ha terminado con el código {proceso.ExitCode} antes de aceptar conexiones.");
+            }
         }
 
         private static bool responde()
@@ -98,6 +117,18 @@
         /// Returns the Text of any control field, found by its name.
         /// </summary>
         private static string texto(Form frm, string control) => Ui.Campo<Control>(frm, control).Text;
+
+        [Fact]
+        public void A_server_that_ends_early_is_reported_without_the_full_wait()
+        {
+            // mono --version prints its version and ends, like a server that cannot start. Running
+            // out the full wait would return without an exception.
+            using (var proceso = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => ServidorCorreo.esperarServidor(proceso, () => false));
+                Assert.Contains("antes de aceptar conexiones", error.Message);
+            }
+        }
 
         [Fact]
         public void Look_up_fills_the_details_and_every_tab()
